Create, Update and Delete in MemoryWrapper report success for objects the table does not hold as given, so data is lost silently. Creating a second object under a taken id must fail and leave that object untouched. Updating must store the instance passed in, follow an object whose id has changed since it was stored, and fail when the object is not stored, has no id, or now carries another object's id. Deleting must remove the entry even after an id change, mark the removed instance as no longer persistent, raise the event only when something was removed, and reject a missing id clearly.

The table is keyed by the string form of an object's id, and the three write operations each assume that the object they receive is the one stored under its current id. When that holds, everything works. When it does not, all three still set a state, and they raise an event as though the work had been done.

Create is the clearest case. It assigns an id if there is none, calls Insert, sets StatePersistent and raises the create event. Insert only adds when the key is absent, and Create's own comment admits that an object with an id already in the table leaves the stored instance in place. So the new object is never stored, yet it is marked persistent and announced to subscribers.

Say the table holds X under "7" and Create receives a different object Y, also with id "7". Under the present lines the table still maps "7" to X, Y.State becomes StatePersistent, and the create event goes out for Y. Under the new lines Create finds X under "7", sees that it is not Y, and throws with the text "Invalid argument. ObjectID is already in use". Y keeps its state and no event is raised.

I consider letting the newcomer overwrite the stored entry instead. That swaps one silent loss for another, because X would vanish without anyone hearing about it. Insert already answers a bad argument with a plain Exception, so a refusal in the same form fits the code. Creating the very same instance again is a different matter: nothing is lost, so the reference comparison lets it through, and the state and event happen as they do now.

The clash can also arise when the caller supplies no id. A type whose ids are not GUID-based gets its new id as constructed, so two such objects probably share one string form. I therefore work with a local oid, check it against the table, and only then assign it to the object. A refused object that arrives without an id leaves without one, instead of carrying an id that belongs to something else.

Update relies on the table holding references, which its comment states outright. That is true only if the caller passes the stored reference. If the table holds X under "7" and the caller updates a separate copy X2 with id "7", the present lines mark X2 persistent and raise the change event, while the table keeps X with the old values. The new lines write X2 into the table under "7" before setting the state, so what is announced is also what is stored.

An object that is not in the table at all is worse off, since Update claims to have saved something that has no entry. I choose to throw "Invalid argument. Object is not stored" here. Quietly adding the entry would turn Update into a second Create and would bring a deleted object back if someone still holds a reference to it. A missing id gets the same message Insert uses today, because Update cannot find an entry without one.

Throwing for everything not found under the current key would be too harsh, though. The id can be assigned, so an object may be stored under "7" and then be given id "8". It is still in the table, just under a stale key. The lookup therefore tries the current key for the same reference, then searches the entries by reference, and finally accepts another instance held under the current key. Update uses the result to move the entry from "7" to "8". If "8" already belongs to another object, it throws before touching either entry.

The order of those three steps matters. If an object stored under "7" now carries "8" while a different object sits under "8", going by key alone would let Update overwrite the other object, and would let Delete remove it. Looking for the reference first keeps both operations on the entry that really belongs to the object passed in.

Delete has the matching gaps. With an object stored under "7" whose id is now "8", the present lines find no "8", remove nothing, set StateNone and raise the delete event, while the entry stays under "7". The new lines remove the entry under "7". The event still carries only the object's current id, "8" here, because the table keeps just the old string and not the old id object.

When Delete is given a copy, the stored instance is the one that leaves the table, yet today only the copy is set to StateNone. I set both, so nobody holding the stored instance believes it is still persistent. When nothing is found, I still set StateNone on the argument but raise no event. That is gentler than Update on purpose: the caller wants the object gone, and it is, so there is no failure to report and no deletion to announce. A null id, which today ends in a NullReferenceException, now gives the same message as Insert.

Insert keeps its behaviour, including leaving an existing entry alone. Its name and return value suggest it is also used to fill the cache, where meeting a known id is probably ordinary, so the refusal belongs in Create and not there. Its null check moves into a small shared helper so that all the paths reject a missing id in the same words. One thing I leave alone is calling Create on an object already stored under an older id, which still adds a second entry. Catching that would need a scan on every Create, which is a poor trade when filling a large table.

The scan itself runs only when the current key does not hold the same reference. Normal updates and deletes need only a few hash operations by key, while copies and changed ids cost a pass over the table. The lookup returns the key before anything is modified, so the table is never altered during its own enumeration. The persistence managers that use this class build it from a pair of types, such as DefaultEPGEntry with EPGEntryObjectID, and nothing about construction changes. What still has to be checked is whether any of them relies on creating the same id twice with different instances, since that now throws.

A test should pin down the refused Create with the second object's state and null id intact, and Create repeated on the same instance. For Update it should cover a copy replacing the stored instance, an id going from "7" to "8" with exactly one entry left, and the three refusals. For Delete it should cover a changed id, a copy where both instances end in StateNone, and an absent object that raises no event. Each refusal should also assert that no event fires and that the table is as it was before.

@@ -1,7 +1,9 @@
 /*
  * Keeps persistent objects in a hashtable keyed by their ObjectID string, and serves as its own
- * cache and its own persistence watcher. Create, Update and Delete change the table or the
+ * cache and its own persistence watcher. Create, Update and Delete change the table and the
  * object's state, then raise the matching event synchronously and swallow any handler exception.
+ * Create refuses an id held by another object, Update refuses an object that is not stored, and
+ * Delete raises no event when there was nothing to remove.
  * Nothing is polled, so only changes made through this instance are reported. Reset operations are
  * not supported.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The key is IObjectID.IDToString(), so two ids with the same string form address one
-        /// entry.
+        /// entry. An object whose id changes after it was stored stays under its old key until it
+        /// is updated or deleted.
         /// </summary>
         private Hashtable _objects;
 		private ObjectPersistencyEventHandler _objectCreateDetectedHandler;
@@ -68,12 +71,23 @@
 
 	    public override void Create(IPersistentObject obj) 
 	    {
+		    // The id is checked before it is assigned, so a refused object stays as it was. Ids that
+		    // are not GUID-based come back as constructed, so a new id can be taken as well.
+		    IObjectID oid = obj.ObjectID;
+		    if (oid == null)
+		    {
+			    oid = GetNewObjectID();
+		    }
+		    if (oid != null)
+		    {
+			    object stored = _objects[oid.IDToString()];
+			    if (stored != null && !object.ReferenceEquals(stored, obj))
+				    throw new Exception("Invalid argument. ObjectID is already in use");
+		    }
 		    if (obj.ObjectID == null)
 		    {
-			    obj.ObjectID = GetNewObjectID();
-		    }
-		    // Insert keeps an existing entry with the same key, so creating an object whose id is
-		    // already stored leaves the stored instance in place.
+			    obj.ObjectID = oid;
+		    }
 		    Insert(obj);
 		    obj.State = ObjectState.StatePersistent;
 			RaiseObjectCreateDetected(obj);
@@ -81,20 +95,39 @@
 
 	    public override void Update(IPersistentObject obj) 
 	    {
-		    // The table holds object references, so an update only needs the state change and the
-		    // event.
+		    string key = GetStorageKey(obj);
+		    string storedKey = FindStoredKey(obj, key);
+		    if (storedKey == null)
+		    {
+			    throw new Exception("Invalid argument. Object is not stored");
+		    }
+		    if (storedKey != key)
+		    {
+			    // The id was changed after the object was stored, so its entry moves along.
+			    if (_objects.ContainsKey(key))
+				    throw new Exception("Invalid argument. ObjectID is already in use");
+			    _objects.Remove(storedKey);
+		    }
+		    // The caller may pass another instance with the same id, which then replaces the
+		    // stored one.
+		    _objects[key] = obj;
 		    obj.State = ObjectState.StatePersistent;
 			RaiseObjectChangeDetected(obj);
 	    }
 
 	    public override void Delete(IPersistentObject obj) 
 	    {
-		    string key = obj.ObjectID.IDToString();
-		    if (_objects.ContainsKey(key))
-		    {
-			    _objects.Remove(key);
-		    }
+		    string storedKey = FindStoredKey(obj, GetStorageKey(obj));
 		    obj.State = ObjectState.StateNone;
+		    if (storedKey == null)
+		    {
+			    // Nothing is removed, so there is no deletion to report.
+			    return;
+		    }
+		    // The stored instance can be another one than obj; it is no longer persistent either.
+		    IPersistentObject stored = _objects[storedKey] as IPersistentObject;
+		    _objects.Remove(storedKey);
+		    stored.State = ObjectState.StateNone;
 			// The delete event carries only the id, so the event args' Object is null.
 			RaiseObjectDeleteDetected(obj.ObjectID);
 	    }
@@ -128,12 +161,9 @@
 
 	    public IPersistentObject Insert(IPersistentObject obj) 
 	    {
-		    if (obj.ObjectID == null)
-		    {
-			    // Insert requires an id to be present; unlike Create, it does not assign one.
-			    throw new Exception("Invalid argument. ObjectID is null");
-		    }
-		    string key = obj.ObjectID.IDToString();
+		    // Insert requires an id to be present; unlike Create, it does not assign one. An entry
+		    // already stored under the id is kept.
+		    string key = GetStorageKey(obj);
 		    if (!_objects.ContainsKey(key))
 		    {
 			    _objects.Add(key, obj);
@@ -163,6 +193,32 @@
 	    }
 
 
+		private string GetStorageKey(IPersistentObject obj)
+		{
+			if (obj.ObjectID == null)
+			{
+				throw new Exception("Invalid argument. ObjectID is null");
+			}
+			return obj.ObjectID.IDToString();
+		}
+
+		/// <summary>
+		/// Returns the key of the entry that belongs to obj, or null if there is none. The entry
+		/// holding obj itself wins over another instance stored under the given key.
+		/// </summary>
+		private string FindStoredKey(IPersistentObject obj, string key)
+		{
+			if (object.ReferenceEquals(_objects[key], obj))
+				return key;
+			// Only reached for copies, changed ids and objects that are not stored.
+			foreach (DictionaryEntry entry in _objects)
+			{
+				if (object.ReferenceEquals(entry.Value, obj))
+					return (string)entry.Key;
+			}
+			return _objects.ContainsKey(key) ? key : null;
+		}
+
 		public new event ObjectPersistencyEventHandler ObjectCreateDetected
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
